The StringUtil tests mostly cover the normal path of each helper, so several edges the helpers are meant to handle go unchecked. A download only counts as failed when nothing listens on the port, never when a server answers with an error status. CSV round trips are only tried with rows present. File checks never see an empty path or a folder. The string helpers are never given a zero count, an empty string, a zero byte or an empty byte array. Please add cases for these edges so a regression there gets caught.

The download test builds its HTTP server inline. It starts an HttpListener on a free loopback port, and a background task answers one request by writing the body and closing the response. It never sets a status code, so the answer is always the listener's default success status. The only failure the test checks is the one after the using block: a second FreePort port with nothing bound, where HttpDownloadFile must return the text "Fail". That is a refused connection. A server that is reachable but answers with an error, such as a missing file, is a different path through the helper, and nothing pins it down. If the helper ever treated a 404 body as a good download and saved it, no test would notice.

To test that path, the server has to be able to answer with a chosen status. Copying the whole inline listener block into a second test would duplicate about a dozen lines that differ only in one status value. I will move the listener into a small private helper next to FreePort, with the same style as TempDir and FreePort. It takes the port, an HttpStatusCode and the body text. It starts the listener on the same prefix format, runs the same one-shot background task, and sets the response status before writing the body. It returns the listener, so the caller can keep it in a using block and dispose it.

The existing success test then becomes a using block around that helper with HttpStatusCode.OK and the same body. Everything inside it stays as it is: the call into a downloads folder that does not exist yet, the EndsWith check on "data.txt" and the content comparison. The trailing check against an unused port also stays. No assertion is dropped or loosened. The only difference is that the 200 status is now stated explicitly instead of left as the default. I will rewrite the comment that described the inline background task so it sits above the helper call and says what the server answers.

The new error-status test gets a free port, serves HttpStatusCode.NotFound with a short body, and expects "Fail" back from HttpDownloadFile for the same kind of URL. That states the contract a caller relies on: a "Fail" string instead of an exception, whether the host is unreachable or answers with an error. I will not assert anything about leftover files in the target folder. What the helper does on disk before it fails is not something these tests have fixed so far, and guessing would add a check the code may never have promised.

One thing to keep in mind with the helper is what happens when no request arrives. If that happens, the background task is still blocked in GetContext when the listener is disposed, and it ends with an exception inside the task. The inline version behaved exactly the same way, and since the task is never awaited the exception does not reach the test. So moving the code does not change how the tests end.

The CSV round trip is tested only with three rows. The comment after the read says the int type of NO comes back, which means the CSV keeps column types as well as values. A table with columns but no rows is the case where that claim matters most, because no data is there to infer a type from. I will add a separate fact that writes a two-column table with NO as int and NAME as the default string column and no rows. It reads the file back with the header flag set to true, as the existing test does. It then expects two columns, int for NO, "NAME" as the second column name and zero rows. Under the present tests nothing would catch a CSVToDataTable that returns no columns, or string columns, for a header-only file.

The file test covers an existing file, the same file after deletion, and null. IsFileExist(null) is false and DeleteFile(null) must not throw. Two more inputs belong to the same contract: an empty string, and a path that names a folder rather than a file. The folder returned by TempDir still exists after the file inside it is deleted, so Path.GetDirectoryName(file) gives a real directory. The helper is a file check, so both inputs should give false. I will assert only IsFileExist for these two. I will not add DeleteFile calls with an empty path or a folder path, because whether those are safe is a separate question the helper has not been tested on, and the task is about existence checks. The current comment about deleting a missing file or a null path stays true. The new lines sit after it with a comment of their own.

In the string helper test, Left and Right are checked with counts below and above the length, and Right with null, but never with a count of zero. Left("abc", 0) and Right("abc", 0) should both give empty text. Reverse is only tried on "abc", so I will add that the empty string reverses to itself. IsNumValue is checked with "12.5" and "12a". The empty string is a likely slip for a numeric check, since a regex that allows zero digits would accept it, so I will assert false for it.

For byteToHexStr, the existing comment says each byte becomes one two-digit uppercase hex string, and the values 10 and 255 show padding and case. Zero is where a formatter without padding gives "0" instead of "00". So new byte[] { 0 } should give a one-element array holding "00". An empty byte array should give an empty result, and Assert.Empty works on it because the result compares against a string array, which is enumerable. As a worked example, today {10, 255} gives {"0A", "FF"} and stays that way, and the new case adds {0} giving {"00"}. As another, Left("abc", 2) still gives "ab", and Left("abc", 0) is now pinned to "".

The file header describes the helpers checked and how temp folders and ports are chosen. Since the suite now deliberately tries edge inputs and HTTP error answers, I will add a sentence saying so. The existing description stays accurate and remains as it is.

No new imports are needed. HttpStatusCode lives in System.Net, which is already imported. Task, Encoding and HttpListener are used already. DataTable and Path come from namespaces already in the using list. The StringUtil calls all use the same signatures the file already uses: the two-argument HttpDownloadFile, CSVToDataTable with a path and a bool, and the single-argument IsFileExist, Reverse, IsNumValue and byteToHexStr. No product code changes.

What these tests should pin down is this. "Fail" comes back for an error status as well as for a refused connection. Column names and types survive a CSV file with no data rows. IsFileExist is false for empty text and for folders. Zero counts and empty inputs give empty results from the string helpers. A zero byte formats as "00". Each of these is a boundary of a behaviour the existing tests already assert at a typical value, so the new cases extend those contracts instead of inventing new ones.

@@ -1,7 +1,9 @@
 /*
  * Checks StringUtil's helpers: log files, CSV round trips, file checks, HTTP download, host
  * reachability and small string and byte conversions. Files go to GUID-named temp folders, and
- * network tests use loopback ports that FreePort found unused.
+ * network tests use loopback ports that FreePort found unused. Beside the normal cases, each
+ * helper is also tried at its edges: tables without rows, empty text or byte input, folders
+ * given where a file is expected, and servers that answer with an error status.
  */
 using System;
 using System.Data;
@@ -35,6 +37,24 @@
             return port;
         }
 
+        private static HttpListener ServeOnce(int port, HttpStatusCode status, string body)
+        {
+            // The background task answers exactly one request with the given status and body
+            // text and then closes the response. The caller disposes the listener.
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
+            listener.Start();
+            Task.Run(() =>
+            {
+                HttpListenerContext context = listener.GetContext();
+                context.Response.StatusCode = (int)status;
+                byte[] bytes = Encoding.UTF8.GetBytes(body);
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            });
+            return listener;
+        }
+
         [Theory]
         [InlineData("Info")]
         [InlineData("Error")]
@@ -86,6 +106,24 @@
         }
 
         [Fact]
+        public void DataTableToCSV_of_a_table_without_rows_keeps_the_columns()
+        {
+            string file = Path.Combine(TempDir(), "empty.csv");
+            DataTable table = new DataTable();
+            table.Columns.Add("NO", typeof(int));
+            table.Columns.Add("NAME");
+
+            StringUtil.DataTableToCSV(table, file);
+            DataTable read = StringUtil.CSVToDataTable(file, true);
+
+            // With no rows to look at, the names and the int type of NO must still come back.
+            Assert.Equal(2, read.Columns.Count);
+            Assert.Equal(typeof(int), read.Columns["NO"].DataType);
+            Assert.Equal("NAME", read.Columns[1].ColumnName);
+            Assert.Equal(0, read.Rows.Count);
+        }
+
+        [Fact]
         public void IsFileExist_and_DeleteFile_handle_existing_missing_and_null()
         {
             string file = Path.Combine(TempDir(), "a.txt");
@@ -97,6 +135,9 @@
             // Deleting a file that is already gone, or a null path, must not throw.
             StringUtil.DeleteFile(file);
             Assert.False(StringUtil.IsFileExist(null));
+            // Empty text is no file, and neither is a folder that does exist.
+            Assert.False(StringUtil.IsFileExist(string.Empty));
+            Assert.False(StringUtil.IsFileExist(Path.GetDirectoryName(file)));
             StringUtil.DeleteFile(null);
         }
 
@@ -105,19 +146,9 @@
         {
             int port = FreePort();
             string body = "weights " + Guid.NewGuid();
-            using (HttpListener listener = new HttpListener())
-            {
-                listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
-                listener.Start();
-                // The background task answers exactly one request with the body text and then
-                // closes the response.
-                Task.Run(() =>
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    byte[] bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
-                });
+            // The server answers exactly one request with the body text and a success status.
+            using (ServeOnce(port, HttpStatusCode.OK, body))
+            {
 
                 // The target folder does not exist beforehand. The returned path is the file
                 // written, named after the last URL segment.
@@ -130,6 +161,18 @@
             // A second free port has nothing listening, so the download fails and the method
             // returns the text "Fail" instead of throwing.
             Assert.Equal("Fail", StringUtil.HttpDownloadFile(string.Format("http://127.0.0.1:{0}/data.txt", FreePort()), TempDir()));
+        }
+
+        [Fact]
+        public void HttpDownloadFile_says_Fail_when_the_server_answers_with_an_error()
+        {
+            // The server is reachable but reports the file as missing, so the body it sends must
+            // not count as a download.
+            int port = FreePort();
+            using (ServeOnce(port, HttpStatusCode.NotFound, "missing"))
+            {
+                Assert.Equal("Fail", StringUtil.HttpDownloadFile(string.Format("http://127.0.0.1:{0}/files/data.txt", port), TempDir()));
+            }
         }
 
         [Fact]
@@ -161,6 +204,15 @@
             // Each byte becomes one two-digit uppercase hex string: 10 gives "0A" and 255 gives
             // "FF".
             Assert.Equal(new[] { "0A", "FF" }, StringUtil.byteToHexStr(new byte[] { 10, 255 }));
+            // A count of zero cuts nothing, so Left and Right give empty text. Empty text reverses
+            // to itself and is not a number.
+            Assert.Equal(string.Empty, StringUtil.Left("abc", 0));
+            Assert.Equal(string.Empty, StringUtil.Right("abc", 0));
+            Assert.Equal(string.Empty, StringUtil.Reverse(string.Empty));
+            Assert.False(StringUtil.IsNumValue(string.Empty));
+            // Zero still takes two digits, and no bytes give no strings.
+            Assert.Equal(new[] { "00" }, StringUtil.byteToHexStr(new byte[] { 0 }));
+            Assert.Empty(StringUtil.byteToHexStr(new byte[0]));
         }
     }
 }
